Some scale bar settings are offered through shorter lists: dual scale bars accept fewer label positions, fitting strategies and mark frequencies, and marks accept fewer frequencies than labels. When a setting holds a value that the shorter list leaves out, such as the AboveCenter label position for a dual scale bar part, the lookup only reports that the value is missing. Code that carries a setting over then has nothing valid to select. Callers should be able to ask which offered value is closest to the current one. Values already offered must come back unchanged, and the existing lists must stay as they are.

The tables here are deliberately of different lengths. The dual part label positions are a subset of the label positions, and the comment above `_dualScaleBarPartLabelPositionEnums` says what follows from that: looking up AboveCenter through Index gives -1. The comment on `_scaleBarMarkFrequencyEnums` says the same about EndsAndFirstDivision. Both lookups answer correctly, but neither helps a caller that holds such a value and needs a valid one.

The need arises because one setting can be read against two lists. As I know the program, the scale bar panel returns either `_fittingStrategyEnums` or `_dualScaleBarFittingStrategyEnums`, and the property panel returns either `_scaleBarMarkFrequencyEnums` or `_dualScaleBarMarkFrequencyEnums`. If a value found only in the longer list is later looked up in the shorter one, the result is -1, which probably leaves a selector with nothing selected. How the panels react to -1 still has to be checked there.

The knowledge of which values a short table leaves out belongs to the class that declares the tables. If each panel made its own substitution, that choice would be repeated and could drift when a table changes. I therefore put one static method next to each of the four shorter lists: `ClosestDualPartLabelPosition`, `ClosestDualFittingStrategy`, `ClosestMarkFrequency` and `ClosestDualMarkFrequency`. Each takes an enum value and returns a value of the same enum.

One alternative is to pass a usable member to the EnumList constructor instead of XXInvalidXX, so that failed lookups return something selectable. That would change what existing callers get for a failed lookup, and it allows only one fallback per list. AboveCenter and BelowCenter should not land on the same position, so a single fallback is too coarse. Adding the missing values to the short tables is no better, because it would offer choices that those tables leave out on purpose.

For label positions I preserve the side of the bar. AboveCenter, AboveLeft and AboveRight become AboveBothEnds, and the three matching Below positions become BelowBothEnds. BeforeAndAfterLabels becomes BeforeLabels and BeforeAndAfterBar becomes BeforeBar, which keeps the first half of each pair. OnBarAfterFirstDivision has no real counterpart, so I send it to AfterBar, which at least stays level with the bar. That last choice is the most debatable one, and having it in a single switch makes it easy to revise.

For fitting strategies, the dual table leaves out AdjustDivisionsAndDivision and FixedBarWidth, and I map both to AdjustDivision. The first already adjusts the division as part of what it does. Going by its name, the second keeps the bar width fixed, so AdjustWidth would probably contradict it. AdjustNumberOfDivisions would be a defensible answer for the first, but using AdjustDivision for both keeps the rule short.

For frequencies, the mark list lacks only EndsAndFirstDivision, and I map that to Divisions, which should include the ends and the first division along with the others. The dual mark list also lacks the two midpoint variants. There I drop the midpoint and keep the rest, so DivisionsAndFirstMidPoint becomes Divisions and DivisionsFirstSubAndFirstMidpoint becomes DivisionsAndFirstSubdivisions. All other values go on to `ClosestMarkFrequency`, so the rule for EndsAndFirstDivision exists only once.

Take a dual part whose current position is AboveCenter. At present, the only answer is the -1 from Index. With the new method, the caller first gets AboveBothEnds, which the dual list holds, and can then look that up. For EndsAndFirstDivision the mark list also gives -1 today, while `ClosestMarkFrequency` and `ClosestDualMarkFrequency` both return Divisions. A value such as AfterBar passes through `ClosestDualPartLabelPosition` untouched.

XXInvalidXX needs a deliberate decision. It marks a failed lookup, and turning it into a real position would hide that failure, so every method returns it as it came. The same holds for any enum member that none of the methods name, because I do not want to guess about values these tables never mention. The new methods are purely additive: no array or EnumList declaration changes, so positions, labels and failed lookups give the same results as before. The panels have to call the methods themselves before a carried-over value is replaced.

A test should pin the contract rather than each pair alone. For every value in the full label position, fitting strategy and frequency tables, the returned value must be found in the matching shorter list. Every value already in a shorter list must come back as itself, and XXInvalidXX must come back as XXInvalidXX. This form of test also fails if someone later removes an entry that serves as a substitute, or extends a full table without deciding on the closest short value. A few direct checks, such as AboveCenter to AboveBothEnds, then cover the choices themselves.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Has no instance members; all tables are internal static fields shared by the assembly.
+    /// The Closest methods map a value that a shorter table leaves out to one that it holds.
     /// </summary>
     internal class ScaleBarEnumItems
     {
@@ -61,10 +62,37 @@
 
         /// <summary>
         /// Looking up a value outside the subset, such as AboveCenter, through Index gives -1, and
-        /// Value(6) gives XXInvalidXX.
+        /// Value(6) gives XXInvalidXX. ClosestDualPartLabelPosition finds a value that is listed.
         /// </summary>
         internal static EnumList<ScaleBarLabelPosition> _dualScaleBarPartLabelPositionEnums =
             new EnumList<ScaleBarLabelPosition>(_dualScaleBarPartLabelPositionItems, ScaleBarLabelPosition.XXInvalidXX);
+
+        /// <summary>
+        /// Maps a label position missing from the dual part table to the closest one in it, keeping
+        /// the side of the bar. Listed positions and XXInvalidXX are returned unchanged.
+        /// </summary>
+        internal static ScaleBarLabelPosition ClosestDualPartLabelPosition(ScaleBarLabelPosition position)
+        {
+            switch (position)
+            {
+                case ScaleBarLabelPosition.AboveCenter:
+                case ScaleBarLabelPosition.AboveLeft:
+                case ScaleBarLabelPosition.AboveRight:
+                    return ScaleBarLabelPosition.AboveBothEnds;
+                case ScaleBarLabelPosition.BelowCenter:
+                case ScaleBarLabelPosition.BelowLeft:
+                case ScaleBarLabelPosition.BelowRight:
+                    return ScaleBarLabelPosition.BelowBothEnds;
+                case ScaleBarLabelPosition.BeforeAndAfterLabels:
+                    return ScaleBarLabelPosition.BeforeLabels;
+                case ScaleBarLabelPosition.BeforeAndAfterBar:
+                    return ScaleBarLabelPosition.BeforeBar;
+                case ScaleBarLabelPosition.OnBarAfterFirstDivision:
+                    return ScaleBarLabelPosition.AfterBar;
+                default:
+                    return position;
+            }
+        }
 
         /// <summary>
         /// Five fitting strategies, from AdjustDivision at index 0 to FixedBarWidth at index 4.
@@ -100,6 +128,17 @@
         /// </summary>
         internal static EnumList<ScaleBarFittingStrategy> _dualScaleBarFittingStrategyEnums =
             new EnumList<ScaleBarFittingStrategy>(_dualScaleBarFittingStrategyItems, ScaleBarFittingStrategy.XXInvalidXX);
+
+        /// <summary>
+        /// Maps the two strategies the dual table leaves out, AdjustDivisionsAndDivision and
+        /// FixedBarWidth, to AdjustDivision. Any other value is returned unchanged.
+        /// </summary>
+        internal static ScaleBarFittingStrategy ClosestDualFittingStrategy(ScaleBarFittingStrategy strategy)
+        {
+            bool isLeftOut = strategy == ScaleBarFittingStrategy.AdjustDivisionsAndDivision
+                || strategy == ScaleBarFittingStrategy.FixedBarWidth;
+            return isLeftOut ? ScaleBarFittingStrategy.AdjustDivision : strategy;
+        }
 
         /// <summary>
         /// Nine label frequencies ending with EndsAndFirstDivision, which no other frequency table
@@ -141,10 +180,19 @@
 
         /// <summary>
         /// Index(ScaleBarFrequency.EndsAndFirstDivision) returns -1 here because that value is not
-        /// in this table.
+        /// in this table. ClosestMarkFrequency finds a value that is listed.
         /// </summary>
         internal static EnumList<ScaleBarFrequency> _scaleBarMarkFrequencyEnums =
             new EnumList<ScaleBarFrequency>(_scaleBarMarkFrequencyItems, ScaleBarFrequency.XXInvalidXX);
+
+        /// <summary>
+        /// Maps EndsAndFirstDivision, the one label frequency the mark table leaves out, to
+        /// Divisions. Any other value is returned unchanged.
+        /// </summary>
+        internal static ScaleBarFrequency ClosestMarkFrequency(ScaleBarFrequency frequency)
+        {
+            return frequency == ScaleBarFrequency.EndsAndFirstDivision ? ScaleBarFrequency.Divisions : frequency;
+        }
 
         /// <summary>
         /// Six mark frequencies for dual scale bars, dropping DivisionsAndFirstMidPoint,
@@ -164,6 +212,23 @@
             new EnumList<ScaleBarFrequency>(_dualScaleBarMarkFrequencyItems, ScaleBarFrequency.XXInvalidXX);
 
         /// <summary>
+        /// Drops the midpoint from the two frequencies that have one, since the dual table has no
+        /// midpoint entries, and otherwise follows ClosestMarkFrequency.
+        /// </summary>
+        internal static ScaleBarFrequency ClosestDualMarkFrequency(ScaleBarFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ScaleBarFrequency.DivisionsAndFirstMidPoint:
+                    return ScaleBarFrequency.Divisions;
+                case ScaleBarFrequency.DivisionsFirstSubAndFirstMidpoint:
+                    return ScaleBarFrequency.DivisionsAndFirstSubdivisions;
+                default:
+                    return ClosestMarkFrequency(frequency);
+            }
+        }
+
+        /// <summary>
         /// Five vertical positions with CenterBar at index 1; RightOnBar and LeftOnBar appear only
         /// in this table.
         /// </summary>
